PREVIEWDELAY only takes an absolute number from 0 to 10000. Tuning the delay by feel means reading the current value, doing the sum and typing the result each time. Let the user type an amount after @, such as @+250 or @-250, to move the value from the one shown in the prompt, and have the prompt mention this form. A step that would leave the range must be refused with a message, not clamped, and the command stays open. A malformed step gets its own message. Plain numbers, signed ones included, keep their present meaning.

The command keeps one integer between MinCount and MaxCount, and every typed entry other than a blank one goes to TryParseCount. That method reads the text as a complete new value. There is no way to say "a bit more than now", although the prompt shows the current number in angle brackets. A preview delay is the sort of setting one adjusts by trying it, so the arithmetic falls on the user at each attempt, and a slip in that arithmetic is stored as readily as the intended number.

The obvious notation for a step would be a bare sign, with +250 meaning more and -250 meaning less. The present parsing rules that out. NumberStyles.Integer allows a leading sign, so +250 is already a valid way of typing 250. Giving it a second meaning would silently change the result for anyone who types it today, or for a script that does. It would also make the same keystrokes depend on the stored value, which is a poor surprise for a settings command.

A prefix avoids that collision. I choose @ because CAD users already know it from relative coordinates, where it means "from where I am now". Under the present lines any text starting with @ fails both int.TryParse attempts, so it only produces the range message and leaves the command waiting. No accepted input changes its meaning. The character goes into a StepPrefix constant beside the bounds, so that the check in OnText and the parser cannot drift apart.

Take 500 as the stored value and @+250 as the input. Today TryParseCount receives the whole string, int.TryParse rejects the @ under the invariant culture and again under the current one, and the user reads that the value must be an integer from 0 to 10000. With the new branch, TryParseStep yields 250, TryApplyStep yields 750, and that count is stored and passed to Finish. Typing 750 directly still goes down the old path and ends with the same number.

The base of the step needs some care. Start carries a comment saying that a stored 20000 is shown as <0> while the settings still hold 20000. If I added the step to the raw property, @+250 would aim at 20250 and be refused, although the user is looking at a prompt that says 0. So RunPreviewdelayStep begins from ResolveCount, the same source the prompt uses, and the result is 250. The number in the brackets is then always the number being moved.

A step can overshoot, and there I have to choose between clamping and refusing. Clamping @+250 from 9900 to 10000 is convenient, but it stores a number nobody asked for, and a following @-250 would not return to 9900. The command already refuses out-of-range absolute numbers instead of bending them. I keep to that rule: nothing is stored, the message names the step, the starting value and the range, and CommandResult.Continue leaves the command open for another try.

The two bounds stay inclusive. From 9900, a step of @+100 gives exactly 10000 and is accepted, while @+101 is refused. From 100, @-100 gives 0 and is accepted, while @-101 is refused. TryApplyStep compares against MinCount and MaxCount with the strict opposites of what IsValidCount tests, so a step and a directly typed number agree about which values are allowed at either end of the range.

The addition is done in long. The step comes straight from the keyboard and may be anything an int can hold, and TryApplyStep is public, so its current argument is not guaranteed to be in range either. Two large ints could wrap around and land on a small, valid-looking count. Widening costs nothing and makes the comparison true for every pair of arguments. The cast back to int happens only once the target is known to lie within the bounds.

Malformed steps deserve a separate message. For @abc or a lone @, the existing text about an integer from 0 to 10000 would mislead, because a step may well be negative and the user is evidently trying the relative form. The new message states the accepted shape instead. In CAD a lone @ can mean the last point, but here it would amount to a step of nothing, and treating it as an error seems more useful than quietly finishing the command.

An unsigned @250 is accepted and moves upward. The integer parser treats a missing sign as positive, and relative coordinates behave the same way, so rejecting it would need extra code to be less helpful. A space directly after the prefix is also tolerated, since NumberStyles.Integer permits leading whitespace. @0 is a legal step as well: it stores the value the prompt shows and finishes like any other entry, which is harmless and needs no special case.

Both kinds of input should read digits and signs identically. TryParseCount tries the invariant culture first and the current culture second, for the sake of that culture's own sign symbols. Copying that pair of calls into the step parser would leave two places to keep aligned, so I move it into a private TryParseInteger together with the comment that explains it. TryParseCount then calls it with the trimmed input and still ends with IsValidCount on the parsed number.

That move has to leave the out parameter as it is. When parsing fails, int.TryParse sets its result to 0, and the helper passes the same 0 through. When parsing succeeds but the number is out of range, count still holds the parsed number, so -5 leaves -5 behind a false return. The comment warning callers about this remains accurate and stays next to the return it describes. Nobody calling TryParseCount should be able to tell the difference.

The prompt has to advertise the form, because an unmentioned syntax would hardly be found. I extend the bracketed hint with @+n/@-n and leave the current value where it is at the end. Should anything compare the prompt text literally, it would notice, though that is probably unlikely for a string that already contains a changing number. The opening comment of the source also describes how typed text travels, so it needs a sentence on steps and on refusing instead of clamping.

Tests should pin the pairs above: 500 with @+250 gives 750, 500 with @-250 gives 250, and 9900 with @+101 returns Continue with 9900 still stored. One case should start from a stored 20000 and expect @+250 to give 250, since that is the easiest behaviour to break later. Another should confirm that +250 from 500 still gives 250 and not 750. Finally, @abc and a lone @ should leave the setting alone and produce the step message.

@@ -1,7 +1,9 @@
 /*
  * Handles the PREVIEWDELAY command, which keeps an integer from 0 to 10000 in the shared
  * DraftingSettings. Typed text goes through OnText, is trimmed and parsed by TryParseCount, and on
- * success is stored and passed to Finish. Finish repairs the value, sets the last-run flag, prints
+ * success is stored and passed to Finish. Text that starts with @ is a step instead: TryParseStep
+ * reads it and RunPreviewdelayStep moves the value by that amount, refusing (not clamping) a step
+ * that would leave the range. Finish repairs the value, sets the last-run flag, prints
  * the value and asks for a redraw. Plain Enter only reports the current state through
  * ReportCurrent. Reads go through ResolveCount, which substitutes the default for an out-of-range
  * stored value without writing it, while EnsureDefaults writes that repair back.
@@ -21,6 +23,11 @@
         public const int MinCount = 0;
         public const int MaxCount = 10000;
 
+        /// <summary>
+        /// Marks typed text as a step from the current value, as @ does for relative coordinates.
+        /// </summary>
+        public const char StepPrefix = '@';
+
         public override string Name => "PREVIEWDELAY";
 
         public override void Start(CommandContext ctx)
@@ -28,7 +35,7 @@
             // Start does not repair the stored value: with 20000 stored, the prompt shows <0>
             // while the settings still hold 20000 until ReportCurrent or Finish runs.
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"PREVIEWDELAY (previewdelay 0-10000) <{current}>:";
+            Prompt = $"PREVIEWDELAY (previewdelay 0-10000, @+n/@-n) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -43,6 +50,18 @@
             if (string.IsNullOrEmpty(trimmed))
             {
                 return OnEnter(ctx);
+            }
+
+            // A bare sign is not enough to mark a step: "+250" already means the value 250.
+            if (trimmed[0] == StepPrefix)
+            {
+                if (!TryParseStep(trimmed, out int step))
+                {
+                    ctx.Msg("PREVIEWDELAY: bước phải có dạng @+n hoặc @-n, với n là số nguyên.");
+                    return CommandResult.Continue;
+                }
+
+                return RunPreviewdelayStep(step, ctx);
             }
 
             if (!TryParseCount(trimmed, out int count))
@@ -97,6 +116,25 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Moves the value by <paramref name="step"/>. A step that would leave the range stores
+        /// nothing and keeps the command open.
+        /// </summary>
+        public static CommandResult RunPreviewdelayStep(int step, CommandContext ctx)
+        {
+            // Start from the value the prompt shows, not the raw one: with 20000 stored the prompt
+            // shows <0>, so @+250 gives 250.
+            int current = ResolveCount(ctx.Settings);
+            if (!TryApplyStep(current, step, out int count))
+            {
+                ctx.Msg($"PREVIEWDELAY: bước {step:+0;-0} từ {current} vượt ra ngoài khoảng {MinCount} đến {MaxCount}.");
+                return CommandResult.Continue;
+            }
+
+            ctx.Settings.PreviewdelayCount = count;
+            return Finish(ctx);
+        }
+
         public static void EnsureDefaults(DraftingSettings settings)
         {
             if (!IsValidCount(settings.PreviewdelayCount))
@@ -127,19 +165,57 @@
                 return false;
             }
 
-            string trimmed = input.Trim();
+            if (!TryParseInteger(input.Trim(), out count))
+            {
+                return false;
+            }
+
+            // count keeps the parsed number even when this returns false, e.g. "-5" leaves -5, so
+            // callers must rely on the return value.
+            return IsValidCount(count);
+        }
+
+        /// <summary>
+        /// Parses a step such as @+250 or @-250; an unsigned @250 moves upward.
+        /// The size of the step is not checked here, see <see cref="TryApplyStep"/>.
+        /// </summary>
+        public static bool TryParseStep(string input, out int step)
+        {
+            step = 0;
+            string trimmed = (input ?? "").Trim();
+            if (trimmed.Length == 0 || trimmed[0] != StepPrefix)
+            {
+                return false;
+            }
+
+            return TryParseInteger(trimmed.Substring(1), out step);
+        }
+
+        /// <summary>
+        /// Adds a step to a value. Returns false, with <paramref name="count"/> left at
+        /// <paramref name="current"/>, when the sum is outside the allowed range.
+        /// </summary>
+        public static bool TryApplyStep(int current, int step, out int count)
+        {
+            // Summed as long so that two large ints cannot wrap around into the valid range.
+            long target = (long)current + step;
+            if (target < MinCount || target > MaxCount)
+            {
+                count = current;
+                return false;
+            }
+
+            count = (int)target;
+            return true;
+        }
+
+        private static bool TryParseInteger(string text, out int value)
+        {
             // NumberStyles.Integer allows surrounding spaces and a leading sign but no group
             // separators, so "1,000" fails both attempts. The current culture is tried second for
             // its own sign symbols.
-            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-                && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-            {
-                return false;
-            }
-
-            // count keeps the parsed number even when this returns false, e.g. "-5" leaves -5, so
-            // callers must rely on the return value.
-            return IsValidCount(count);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         public static bool IsValidCount(int count)
